The detail lookup for dietary making exchanges takes only one exchange id at a time. A caller that needs the details of several exchanges has to query once per exchange and join the tables itself, or ask for everything and throw most of it away.

Allow `GetDietaryMakingExchangeDetail` to be called with just an array of exchange ids, returning the rows of all of them from one query. Blank and repeated ids in the array should be ignored. An array with no usable id must give no rows, never the whole table. The existing lookup by id pair must behave as it does now.

The present lookup takes two strings, an exchange id and a detail id, and filters on whichever of them is non-empty. That covers one exact row, all rows of one exchange, or rows by detail id alone. Several exchanges at once is the shape it cannot express, because each branch that filters on `DIETARY_EXCHANGE_ID` compares it with a single quoted value.

The need follows from the data. The lookup with only an exchange id exists because one exchange can have more than one detail row, and code that handles a group of exchanges wants all those rows together. Today that means one `GetObjs` call per exchange plus merging the resulting tables. The alternative is passing two empty strings, so that no id narrows the lookup, and discarding what is not wanted. The first multiplies round trips, the second probably reads far more than is used.

I want the new form to be an overload with the same name and a single `string[]` parameter. The different number of arguments matters. If the array version also took a detail id, a call with a literal null as its first argument would become ambiguous between `string` and `string[]`. With one parameter against two, no existing two-argument call can bind to anything but the present method. `PatientHelper` returns the result of the two-argument lookup directly, and that call keeps its meaning.

I leave the detail id out of the array form on purpose. Narrowing a group of exchanges to one detail id is a stranger question than fetching everything the group owns, and nothing in the present lookup hints that it is wanted. It can be added later if a caller turns up.

Another route is to let the existing string parameter carry a separated list such as E1,E2. I reject that, because today a comma in an id is just part of the value being compared, and splitting on it would silently change what such a call returns. An array states the intent without giving any character a new meaning.

For the condition itself I choose equality tests joined with OR rather than an IN list. Each piece is then exactly the condition the single lookup already sends, and some databases cap the number of entries in one IN list. The cost is a longer statement, since the column name repeats for every id. For the handful of exchanges a caller probably has in hand this is fine. A very large array could still run into a statement length limit, and I do not try to split it into batches here. I put parentheses around the joined conditions so that the OR stays together if `GetObjs` combines the filter with something of its own, which I have not checked.

The quoting of an id is currently spelled out in each branch that filters on one: column name, opening quote, `SqlText.Escape`, closing quote. The array form needs the same text once per id. Rather than write it yet another time, I move it into one small private method that takes the column and the id, and have the pair lookup use it as well. That way both lookups are certain to quote and escape an id alike, and the branches keep their structure and their order.

For the pair lookup the text must come out identical. With E1 and D3 the present line builds DIETARY_EXCHANGE_ID='E1' AND DIETARY_EXCHANGE_DETAIL_ID='D3'. Under the new lines the two halves come from the shared method and are joined with the same AND, so the string is the same character for character. With E1 and an empty detail id, both versions give DIETARY_EXCHANGE_ID='E1'. An id containing a quote goes through `SqlText.Escape` exactly once either way.

For the array form, take E1, an empty string, E2 and E1 again. The empty entry is skipped, the second E1 yields a condition that is already collected, and the filter becomes (DIETARY_EXCHANGE_ID='E1' OR DIETARY_EXCHANGE_ID='E2'). Under the present lines the same wish takes two separate calls, one filtering on E1 and one on E2. Dropping the repeat does not affect which rows match, since a row satisfies an OR only once, but it keeps the statement short. A null entry is skipped as well, because in a list it can only mean that no id was given.

The case that deserves most care is an array with nothing usable in it. Following the pair lookup's habit, where an empty id means no restriction, would turn an empty group into a request for every detail row. For a list that is the wrong reading: the details of no exchanges are no details. So when no condition is collected the filter is 1=0, which is false for every row. I still send it through `GetObjs` instead of creating a blank `DataTable`, because the returned table should then carry the usual columns and a caller can bind to it or loop over it without a special case.

A null array is a different matter from an empty one. The loop over it throws a `NullReferenceException`, and I leave that alone, since a missing array is a caller's mistake rather than a group with no members. I also promise no row order. The filter says which rows come back, not in what sequence, so a caller that needs rows grouped by exchange has to sort them.

Some comments have to move with the code. The file header says that each static method builds a fresh object and hands work to a `BasicObject` helper, which stops being true once private static methods only build text, so it should speak of the public ones. It should also describe the array lookup and its empty case next to the pair lookup. The parameter documentation of the pair lookup mentions only the exchange id and leaves its description blank, so I fill in both parameters and say that an empty value means no filtering. That is precisely where the two forms differ, and a reader choosing between them should see it. The only new import is `System.Collections.Generic`, for the list of conditions.

Tests should pin the filter text for the pair lookup with both ids, with only the exchange id and with only the detail id, so that sharing the quoting cannot alter them unnoticed. For the array form they should cover two exchanges with several rows each, a repeated id, blank and null entries mixed with a real one, and an id containing a quote. The most valuable check is that an empty array, and an array holding only an empty string, return a table with columns and zero rows while the underlying table does hold data.

@@ -1,11 +1,14 @@
 /*
  * Reads, saves and deletes rows of DIETARY_MAKING_EXCHANGE_DETAIL, identified by the pair
- * DIETARY_EXCHANGE_ID and DIETARY_EXCHANGE_DETAIL_ID. Each static method builds a fresh
+ * DIETARY_EXCHANGE_ID and DIETARY_EXCHANGE_DETAIL_ID. Each public static method builds a fresh
  * DietaryMakingExchangeDetail with DB set to DatabaseHelper.DefaultDb and hands the work to the
- * BasicObject Delete, GetObjs or Save helper in a single call, with no transaction. The lookup
- * escapes each id with SqlText.Escape and filters on whichever of the two ids are non-empty.
+ * BasicObject Delete, GetObjs or Save helper in a single call, with no transaction. The lookup by
+ * id pair filters on whichever of the two ids are non-empty. The lookup by an array of exchange
+ * ids returns the rows of all of them, and no rows at all when the array holds no usable id.
+ * Both lookups escape each id with SqlText.Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenroza.Data;
 namespace Fenroza.Patient
@@ -60,7 +63,8 @@
         /// <summary>
         /// 获取举例食谱交换表明细
         /// </summary>
-        /// <param name="dietaryExchangeId"></param>
+        /// <param name="dietaryExchangeId">交换表编号，为空字符串时不按此项过滤</param>
+        /// <param name="dietaryExchangeDetailId">交换表明细编号，为空字符串时不按此项过滤</param>
         /// <returns></returns>
         public static DataTable GetDietaryMakingExchangeDetail(string dietaryExchangeId, string dietaryExchangeDetailId)
         {
@@ -76,24 +80,37 @@
             {
                 if (dietaryExchangeDetailId != string.Empty)
                 {
-                    return dietaryMakingExchangeDetail.GetObjs("DIETARY_EXCHANGE_ID='" + SqlText.Escape(dietaryExchangeId) + "' AND DIETARY_EXCHANGE_DETAIL_ID='" + SqlText.Escape(dietaryExchangeDetailId) + "'");
+                    return dietaryMakingExchangeDetail.GetObjs(BuildIdCondition("DIETARY_EXCHANGE_ID", dietaryExchangeId) + " AND " + BuildIdCondition("DIETARY_EXCHANGE_DETAIL_ID", dietaryExchangeDetailId));
                 }
                 else
                 {
-                    return dietaryMakingExchangeDetail.GetObjs("DIETARY_EXCHANGE_ID='" + SqlText.Escape(dietaryExchangeId) + "'");
+                    return dietaryMakingExchangeDetail.GetObjs(BuildIdCondition("DIETARY_EXCHANGE_ID", dietaryExchangeId));
                 }
             }
             else
             {
                 if (dietaryExchangeDetailId != string.Empty)
                 {
-                    return dietaryMakingExchangeDetail.GetObjs("DIETARY_EXCHANGE_DETAIL_ID='" + SqlText.Escape(dietaryExchangeDetailId) + "'");
+                    return dietaryMakingExchangeDetail.GetObjs(BuildIdCondition("DIETARY_EXCHANGE_DETAIL_ID", dietaryExchangeDetailId));
                 }
                 else
                 {
                     return dietaryMakingExchangeDetail.GetObjs(string.Empty);
                 }
             }
+        }
+        /// <summary>
+        /// 一次获取多个交换表的举例食谱交换表明细
+        /// </summary>
+        /// <param name="dietaryExchangeIds">交换表编号数组，其中的空编号和重复编号会被忽略</param>
+        /// <returns>所有指定交换表的明细；没有有效编号时返回不含记录的表</returns>
+        public static DataTable GetDietaryMakingExchangeDetail(string[] dietaryExchangeIds)
+        {
+            OLEDB db = DatabaseHelper.DefaultDb;
+            DietaryMakingExchangeDetail dietaryMakingExchangeDetail = new DietaryMakingExchangeDetail();
+            dietaryMakingExchangeDetail.DB = db;
+            // All exchanges are read with one GetObjs call; the order of the rows is not defined.
+            return dietaryMakingExchangeDetail.GetObjs(BuildExchangeFilter(dietaryExchangeIds));
         }
         /// <summary>
         /// 新建或保存举例食谱交换表明细
@@ -122,6 +139,47 @@
             return result;
         }
 
+        /// <summary>
+        /// 生成匹配多个交换表编号的过滤条件
+        /// </summary>
+        /// <param name="dietaryExchangeIds"></param>
+        /// <returns></returns>
+        private static string BuildExchangeFilter(string[] dietaryExchangeIds)
+        {
+            // Example: E1, an empty string, E2 and E1 again give
+            // (DIETARY_EXCHANGE_ID='E1' OR DIETARY_EXCHANGE_ID='E2').
+            List<string> conditions = new List<string>();
+            foreach (string dietaryExchangeId in dietaryExchangeIds)
+            {
+                if (string.IsNullOrEmpty(dietaryExchangeId))
+                {
+                    continue;
+                }
+                string condition = BuildIdCondition("DIETARY_EXCHANGE_ID", dietaryExchangeId);
+                if (!conditions.Contains(condition))
+                {
+                    conditions.Add(condition);
+                }
+            }
+            // An empty filter would select the whole table, so a condition that is never true is
+            // used when there is no id to look for.
+            if (conditions.Count < 1)
+            {
+                return "1=0";
+            }
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+        /// <summary>
+        /// 生成单个编号字段的过滤条件
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string BuildIdCondition(string columnName, string id)
+        {
+            return columnName + "='" + SqlText.Escape(id) + "'";
+        }
+
         ~DietaryMakingExchangeDetail()
         {
         }
